Growing the berth count does not extend the parallax background the way starting with that count does. SetBerthLength adds tiles only when the count lands exactly on a multiple of six, so a jump can leave a layer short or with a hole. It can also stack a tile on one that startup already placed, and it spaces tiles slightly differently. The third layer never grows at all. After any sequence of counts, all three layers should have the tiles that a fresh start with the highest count gives, evenly spaced and without duplicates. The startup layout must stay as it is.

Two pieces of code decide how many tiles exist, and they disagree. Start builds 1 + numOfBerths / step_berth tiles per layer, where numOfBerths is the berth count plus one. SetBerthLength ignores that formula and reacts only when berthsCount itself is a nonzero multiple of six, adding a single tile at index berthsCount / step_berth. Nothing records what has already been built, so the second path cannot tell whether its tile is missing, already present, or preceded by a gap.

The off-by-one between the two rules produces real duplicates. With five berths at startup, numOfBerths is 6 and Start places two tiles per layer, at x = 0 and 20.48 for the first two layers. A later SetBerthLength(6) computes i = 1 and adds another tile to those layers, 20.38 from the container. If the container began at x = 0, that lies 0.1 away from the existing tile and almost entirely covers it. Repeating the call with 6 stacks yet another one.

Jumps fail the other way. Starting with two berths gives one tile per layer. SetBerthLength(7) then adds nothing, because 7 % 6 is 1, although a fresh start with seven berths would give two tiles. SetBerthLength(12) adds only index 2, leaving index 1 empty. Layer 2 is worse off still: it gets no growth tile in any case, yet with a factor of 0.85 its container falls furthest behind the object. At x = 100 it trails by 15 units, against 5 for the first layer.

I want one rule and one memory of progress. A counter of tiles built per layer, compared with Start's existing formula, lets both entry points ask for whatever is missing. Start's formula is the one to keep, since the startup layout has to stay unchanged. Merely correcting the modulo test to fire at five instead of six would cure the duplicate on a single step, but not jumps or repeated calls; a loop from the built count to the needed count handles all of these together.

Placement needs care because the containers move. Start uses plain world positions, while the growth path adds the container's current x. Those agree only if a container sits at x = 0 when Start runs, which is probably so but depends on the scene. Making everything container-relative could therefore shift the startup layout. Instead I remember each layer's first tile and place later ones at its current position plus a multiple of 20.48. The first tile travels with its container, so this spacing holds however far the layer has scrolled, and it carries layer 2's -4, 0.7 and 15.5 offsets without repeating them.

With the new lines, five berths at startup still give two tiles, and SetBerthLength(6) needs 1 + 7 / 6 = 2, so nothing is added. From two berths, SetBerthLength(7) needs 1 + 8 / 6 = 2 and adds one tile to every layer, layer 2 included. From two straight to twelve needs 1 + 13 / 6 = 3, so indices 1 and 2 are both filled.

One visible consequence is timing: growth now happens as the count reaches 5, 11, 17 and so on, one berth earlier than before, because that is what Start already does with the same counts. A falling count removes nothing, as today, and the counter keeps a later rise from building the same tiles again. If SetBerthLength happens to run before Start, the tiles it builds are counted and Start only tops them up. SetBerthLength keeps its signature, so its callers need no change. The comment at the top, which says only two layers grow, has to be corrected.

A test should compare a fresh start at a given count with reaching that count in steps and in one jump, checking the number of tiles under each container and the distance between neighbours. It should include 5 to 6, 2 to 7 and 2 to 12, a repeated call with the same count, and a drop followed by a rise. At least one case should move the object before growing, so that the spacing is checked on containers that have already scrolled.

@@ -1,8 +1,8 @@
 /*
  * Builds three background layers as tiles under their containers and slides each container along x
  * with this object's position times its own factor, so the layers scroll at different rates. Start
- * sizes the tiling from the controlScript berth list. SetBerthLength adds tiles to the first two
- * layers as the berth count grows.
+ * sizes the tiling from the controlScript berth list. SetBerthLength adds the missing tiles to all
+ * three layers as the berth count grows; tiles are never removed.
  */
 using UnityEngine;
 
@@ -19,24 +19,19 @@
     private float coef1 = 0.9f;
     private float coef2 = 0.85f;
     private int step_berth = 6;
+    private float tileWidth = 20.48f;
+    // Tiles built so far in each layer, and the first tile of each layer.
+    private int tilesBuilt = 0;
+    private Transform firstTile0;
+    private Transform firstTile1;
+    private Transform firstTile2;
 
 	// Use this for initialization
 	void Start () {
         controlScript controller = GameObject.Find("_Control").GetComponent<controlScript>();
         // numOfBerths holds the berth count plus one.
         numOfBerths = 1 + controller.list_berths.Count;
-        // Integer division gives 1 + numOfBerths / 6 tiles; e.g. 13 berths make numOfBerths 14 and
-        // 3 tiles at x = 0, 20.48 and 40.96.
-        for (int i = 0; i < ((1) + (numOfBerths / step_berth)); i++)
-        {
-            GameObject newLayer0 = (GameObject)GameObject.Instantiate(layer0, new Vector3(20.48f * i, 0f, 0f), Quaternion.identity);
-            newLayer0.transform.parent = container0.transform;
-            GameObject newLayer1 = (GameObject)GameObject.Instantiate(layer1, new Vector3(20.48f * i, 0f, 0f), Quaternion.identity);
-            newLayer1.transform.parent = container1.transform;
-            // Layer 2 tiles are shifted -4 in x, raised 0.7 and set 15.5 deeper in z.
-            GameObject newLayer2 = (GameObject)GameObject.Instantiate(layer2, new Vector3(-4f + 20.48f * i, 0.7f, 15.5f), Quaternion.identity);
-            newLayer2.transform.parent = container2.transform;
-        }
+        AddMissingTiles();
     }
 
     // Update is called once per frame
@@ -54,20 +49,29 @@
     public void SetBerthLength(int berthsCount)
     {
         numOfBerths = 1 + berthsCount;
-        // A tile is added to layers 0 and 1 only when berthsCount is a nonzero multiple of 6; e.g.
-        // 12 adds tile index 2. Layer 2 gets none here.
-        if (berthsCount >= step_berth)
+        AddMissingTiles();
+    }
+
+    private void AddMissingTiles()
+    {
+        // Integer division gives 1 + numOfBerths / 6 tiles; e.g. 13 berths make numOfBerths 14 and
+        // 3 tiles per layer.
+        int tilesNeeded = 1 + numOfBerths / step_berth;
+        for (; tilesBuilt < tilesNeeded; tilesBuilt++)
         {
-            if (berthsCount % step_berth == 0)
-            {
-                int i = berthsCount / step_berth;
-                // Adding the container's current x puts the new tile 20.38·i from the container,
-                // since assigning a parent keeps world position.
-                GameObject newLayer0 = (GameObject)GameObject.Instantiate(layer0, new Vector3(20.38f * i + container0.transform.position.x, 0f, 0f), Quaternion.identity);
-                newLayer0.transform.parent = container0.transform;
-                GameObject newLayer1 = (GameObject)GameObject.Instantiate(layer1, new Vector3(20.38f * i + container1.transform.position.x, 0f, 0f), Quaternion.identity);
-                newLayer1.transform.parent = container1.transform;
-            }
+            firstTile0 = AddTile(layer0, container0, firstTile0, Vector3.zero);
+            firstTile1 = AddTile(layer1, container1, firstTile1, Vector3.zero);
+            // Layer 2 tiles are shifted -4 in x, raised 0.7 and set 15.5 deeper in z.
+            firstTile2 = AddTile(layer2, container2, firstTile2, new Vector3(-4f, 0.7f, 15.5f));
         }
     }
+
+    // Later tiles are placed from the first one, which moves with its container. Returns the first tile.
+    private Transform AddTile(GameObject layer, GameObject container, Transform firstTile, Vector3 origin)
+    {
+        Vector3 start = firstTile != null ? firstTile.position : origin;
+        GameObject newLayer = (GameObject)GameObject.Instantiate(layer, start + new Vector3(tileWidth * tilesBuilt, 0f, 0f), Quaternion.identity);
+        newLayer.transform.parent = container.transform;
+        return firstTile != null ? firstTile : newLayer.transform;
+    }
 }
